Opening the side menu should only display the player's settings, but today it can change them. Filling in the music, sfx and vibration controls sets off the same handlers as a player's touch. Each volume is then stored again as whatever the slider made of it, and vibration is set again. The vibration toggle can also go on showing a state that was not accepted. Opening the menu must leave all three settings exactly as they were, and the toggle must always show the vibration setting in force. Real player changes must keep working as they do now.

The menu fills its controls from the stored settings in two situations, when the object is enabled and when Show runs. Both do the same work: read the vibration condition, read the two volumes multiplied by 100, assign them to the toggle and sliders, write the labels, then mark the current language. The comment above OnEnable already admits the side effect: the listeners are registered in Awake, so assigning a control can fire them and pass the values straight back to the controllers.

That would be harmless if a control always returned exactly what it was given, but a Unity slider does not promise that. It clamps to its own minimum and maximum, and it rounds if it is set to whole numbers. The listener receives the value after that treatment, and MusicChangeSelected divides it by 100 and stores it. A limitation of the widget therefore becomes the player's new volume, although nobody touched anything.

Take a stored music volume of 0.354 and a slider set to whole numbers. Under the present lines Show computes 35.4, the slider settles on 35, and if it previously held something else its event fires with 35. MusicChangeSelected then calls SetMusicVolume with 0.35, so opening the menu has moved the setting. What I want is the slider at 35, the label at "35", and the controller still at 0.354.

If the sliders in the scene are not whole-number ones and cover the full range, the value that comes back is practically the one that went out, and the damage is only a needless write. I still have to check how they are configured. The menu should not depend on that either way, because a change to a slider's range in the scene ought not to decide whether opening a menu alters a setting.

Vibration has the same loop. When the toggle's current state differs from the stored condition, assigning isOn calls VibrationToggleSelected, which calls SetVibration. Probably that saves the setting again, and it may do more, such as a short buzz as confirmation. None of it belongs to showing a menu.

The toggle has a second weakness in the same handler. SetVibration returns a value and the handler trusts it enough to overwrite the vibrate field, but it never passes it on to the toggle. If the player asks for true and SetVibration returns false, vibrate is false while the toggle still reads on. The control then contradicts the setting until something refreshes it. Since the field already treats the return value as the truth, the toggle should follow it too.

The remedy for the loop is to tell the two kinds of change apart. I want a refreshing flag that is true while the menu itself is assigning controls, and the three listeners return at once when they see it. Unity raises these events synchronously inside the property assignment, so a plain bool set before and cleared after covers exactly the right calls. There is no frame delay and no threading to consider.

Newer versions of Unity's UI library also have setters that skip the notification, and they would be neat here. They do not exist in older versions, though, and nothing in this code tells me which version the project is on. Removing and re-adding the listeners around each assignment would work as well, but it repeats the registrations from Awake and is easy to get out of step. The flag is smaller and depends on nothing new.

Putting that flag into both OnEnable and Show would leave two copies of a pass that must stay identical, and forgetting it in one of them would bring the fault back quietly. So the pass becomes one method, RefreshSettings, which OnEnable and Show both call. Show keeps its own call even when enabling the object has just run the same pass, because the menu may be shown without OnEnable running. A second pass is now truly free of consequences for the settings.

The language marks are the tail of that pass, and LanguageSelected carries a third copy of the same four SetActive calls. I would give them one small method, ShowLanguage, taking whether English is current, and use it in the refresh and in the tap handler. The pairing stays as it is: English lights englishObj[0] and chineseObj[1], anything else lights englishObj[1] and chineseObj[0]. Localization.language still becomes "En" for code 0 and "Cn" for code 1, and SetLanguage still receives the code last.

For the toggle, once SetVibration has answered, the handler assigns vibrate back to isOn with refreshing held. In the ordinary case the answer equals the request, so the assignment changes nothing and raises nothing. When true is requested and false comes back, the toggle drops to off, its event fires inside the handler, and the nested call returns immediately because of the flag. Without the flag that correction would send a second request to SetVibration, which nobody made.

The labels need a little care. The slider listeners normally write them, and during a refresh those listeners now do nothing, so the refresh has to write both labels itself. It already does, from the volume multiplied by 100 and not from the slider, so the text still reflects what the controller holds even where the slider had to clamp. Outside a refresh, a player dragging to 50 still gets a volume of 0.5 and a label of "50".

One risk of a flag is that it stays set if something throws halfway, for example when a controller was not found in the scene. The volume handlers would fail in that situation anyway, and the missing controller would be the real fault, so I accept a plain bool here without more machinery. The other thing to confirm is that no controller relies on the menu's accidental write to apply a volume at startup. That would probably be a fault of its own. For callers nothing changes in form: Landscape_TopView calls menuView.Show() without arguments, and that call stays valid.

A test should store a volume the slider cannot represent, such as 0.354 on a whole-number slider, call Show, and assert that the controller still returns 0.354 while the label reads "35". It should start the toggle in the state opposite to the stored condition and check that opening makes no SetVibration call. A third case makes SetVibration return false for a request of true and expects the toggle off after a single call. A last one changes a slider after opening and expects the new volume to be stored, which proves the flag is released.

@@ -64,6 +64,12 @@
         /// LeanTween id of the current open or close animation.
         /// </summary>
         int openId;
+
+        /// <summary>
+        /// True while the menu itself is setting the toggle or sliders. The listeners ignore changes
+        /// made during that time, so only the player's own changes reach the controllers.
+        /// </summary>
+        bool refreshing;
 
         private void Awake()
         {
@@ -85,11 +91,22 @@
         }
 
         /// <summary>
-        /// The listeners are already registered in Awake, so setting the toggle and sliders here
-        /// can fire them and pass the current values straight back to the controllers.
+        /// Fills the controls as soon as the object is enabled, before any call to Show.
         /// </summary>
         private void OnEnable()
         {
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the controls without changing them. The listeners are
+        /// already registered in Awake and fire when a control takes a new value, so refreshing is
+        /// held until the toggle, sliders and labels are set.
+        /// </summary>
+        void RefreshSettings()
+        {
+            refreshing = true;
+
             vibrate = vibrationView.GetVibrationCondition();
             vibrationBtn.GetComponentInChildren<Toggle>().isOn = vibrate;
 
@@ -103,22 +120,22 @@
             musicText.text = music.ToString("#0");
             sfxText.text = sfx.ToString("#0");
 
-            // Code 0 shows englishObj[0] and chineseObj[1]; any other code shows englishObj[1] and
-            // chineseObj[0].
-            if (gameImpl.languageCode == 0)
-            {
-                englishObj[0].SetActive(true);
-                englishObj[1].SetActive(false);
-                chineseObj[0].SetActive(false);
-                chineseObj[1].SetActive(true);
-            }
-            else
-            {
-                englishObj[0].SetActive(false);
-                englishObj[1].SetActive(true);
-                chineseObj[0].SetActive(true);
-                chineseObj[1].SetActive(false);
-            }
+            refreshing = false;
+
+            // Code 0 is English; any other code is Chinese.
+            ShowLanguage(gameImpl.languageCode == 0);
+        }
+
+        /// <summary>
+        /// Marks the current language. English shows englishObj[0] and chineseObj[1]; Chinese shows
+        /// englishObj[1] and chineseObj[0].
+        /// </summary>
+        void ShowLanguage(bool english)
+        {
+            englishObj[0].SetActive(english);
+            englishObj[1].SetActive(!english);
+            chineseObj[0].SetActive(!english);
+            chineseObj[1].SetActive(english);
         }
 
         public void Show()
@@ -136,31 +153,7 @@
 
             // Repeats the OnEnable refresh so each Show reads the current settings, whether or not
             // OnEnable ran.
-            vibrate = vibrationView.GetVibrationCondition();
-            vibrationBtn.GetComponentInChildren<Toggle>().isOn = vibrate;
-
-            float music = (musicController.GetMusicVolume() * 100);
-            float sfx = (sfxController.GetSfxVolume() * 100);
-
-            musicSlider.value = music;
-            sfxSlider.value = sfx;
-            musicText.text = music.ToString("#0");
-            sfxText.text = sfx.ToString("#0");
-
-            if (gameImpl.languageCode == 0)
-            {
-                englishObj[0].SetActive(true);
-                englishObj[1].SetActive(false);
-                chineseObj[0].SetActive(false);
-                chineseObj[1].SetActive(true);
-            }
-            else
-            {
-                englishObj[0].SetActive(false);
-                englishObj[1].SetActive(true);
-                chineseObj[0].SetActive(true);
-                chineseObj[1].SetActive(false);
-            }
+            RefreshSettings();
         }
 
         public void Hide()
@@ -181,6 +174,12 @@
 
         void MusicChangeSelected(float value)
         {
+            // RefreshSettings writes the label itself, and the volume must stay as it is.
+            if (refreshing)
+            {
+                return;
+            }
+
             // A slider value of 50 sets the music volume to 0.5 and the label to "50".
             musicController.SetMusicVolume(value / 100);
             musicText.text = value.ToString("#0");
@@ -188,6 +187,11 @@
 
         void SfxChangeSelected(float value)
         {
+            if (refreshing)
+            {
+                return;
+            }
+
             sfxController.SetSfxVolume(value / 100);
             sfxText.text = value.ToString("#0");
         }
@@ -231,7 +235,18 @@
 
         void VibrationToggleSelected(bool condition)
         {
+            if (refreshing)
+            {
+                return;
+            }
+
             vibrate = vibrationView.SetVibration(condition);
+
+            // SetVibration may return something other than the requested condition. The toggle then
+            // follows the returned value, without sending a second request.
+            refreshing = true;
+            vibrationBtn.GetComponentInChildren<Toggle>().isOn = vibrate;
+            refreshing = false;
         }
 
         void LanguageSelected()
@@ -241,25 +256,10 @@
             // only through SetLanguage at the end, which Show and OnEnable later read.
             int code = gameImpl.languageCode == 0? 1 : 0;
 
-            if (code == 0)
-            {
-                englishObj[0].SetActive(true);
-                englishObj[1].SetActive(false);
-                chineseObj[0].SetActive(false);
-                chineseObj[1].SetActive(true);
-
-                // Code 0 pairs with the "En" setting and code 1 with "Cn".
-                Localization.language = "En";
-            }
-            else
-            {
-                englishObj[0].SetActive(false);
-                englishObj[1].SetActive(true);
-                chineseObj[0].SetActive(true);
-                chineseObj[1].SetActive(false);
-
-                Localization.language = "Cn";
-            }
+            ShowLanguage(code == 0);
+
+            // Code 0 pairs with the "En" setting and code 1 with "Cn".
+            Localization.language = code == 0 ? "En" : "Cn";
 
             gameImpl.SetLanguage(code);
         }
